The explore mode dialog always offers all three modes, so a caller cannot hold back the stronger ones for a region or stage of progress. Let whoever opens it cap the highest mode on offer, with modes above the cap greyed out and unselectable. Opening without a cap must behave as today.

Today `open` takes only a region id. It sets `result` to -1, fills in the dialog and shows it, and the mode handlers write 2 or 3 to `result` without asking whether that mode should be on offer. The house dialog code opens it with just the activated item type and builds an item type from 500, ten times that id and `result`. Any mode the player taps is therefore accepted, and there is no place to say that mode 3 is not available yet.

I add an optional second argument to `open`, defaulting to 3, so the existing one-argument call still compiles and means every mode. The limit is kept in a field and checked in the handlers for modes 2 and 3. I don't want to rely on a disabled button alone, because both tap and press-end are wired to the handler and whether the listener respects the button's `enabled` flag would still have to be checked. For the look I reuse `disableLabeledButton` and `enableLabeledButton`, which probably dim and restore the cost label and icon as their names suggest. Comparing the cost with the player's coins here would be another route, but that ties the dialog to player state; a plain cap leaves the rule with the caller.

The dialog is reused, so a capped opening followed by an uncapped one has to restore the buttons. Restoring happens only when a button is actually disabled, so a dialog that has never been capped keeps its colours untouched. Dimming runs after `updateInfo`, so nothing set while filling in the costs can undo it. Mode 1 stays available whatever the cap, so a cap of 0 or below acts like 1, and one above 3 acts like 3. The comment on the double wiring calls the handler a plain assignment, which stops being accurate, so I reword it; a second call still leaves the same result.

Take `open(2)` and a press on the third button: `result` becomes 3 now and afterwards, giving item type 523. With `open(2, 1)` the same press leaves `result` at -1, while the first button still gives 1. With `open(2, 2)` the second button gives 2 and the third gives nothing. A test should pin those cases, plus an `open(2)` after `open(2, 1)` in which the third button is enabled again and gives 3.

@@ -68,7 +68,7 @@
 		UIEventListener tmp;
 		tmp = btn1.GetComponent<UIEventListener>();
 		tmp.OnTapDelegateList += onBtn1Pressed;
-		// Tap and press-end both run the handler. It is a plain assignment, so a second call
+		// Tap and press-end both run the handler. It only assigns a fixed value, so a second call
 		// leaves the same result.
 		tmp.OnPressEndDelegateList += onBtn1Pressed;
 		tmp = btn2.GetComponent<UIEventListener>();
@@ -84,13 +84,29 @@
 		hide();
 	}
 	
-	public void open(int id)
+	private int highestMode = 3;
+	
+	/// <summary>
+	/// Modes above highestMode are dimmed and cannot be chosen. Mode 1 is always available.
+	/// </summary>
+	public void open(int id, int highestMode = 3)
 	{
+		this.highestMode = highestMode;
 		// Clearing result before showing keeps a choice from an earlier opening from being read as
 		// a new one.
 		result = -1;
 		updateInfo(id);
+		setModeAvailable(btn2, highestMode >= 2);
+		setModeAvailable(btn3, highestMode >= 3);
 		show();
+	}
+	
+	private void setModeAvailable(UIButton btn, bool available)
+	{
+		if (!available)
+			disableLabeledButton(btn);
+		else if (!btn.enabled)
+			enableLabeledButton(btn);
 	}
 	
 	private void updateInfo(int id)
@@ -147,11 +163,11 @@
 	}
 	public void onBtn2Pressed(GameObject go)
 	{
-		result = 2;
+		if (highestMode >= 2) result = 2;
 	}
 	public void onBtn3Pressed(GameObject go)
 	{
-		result = 3;
+		if (highestMode >= 3) result = 3;
 	}
 	public void onCancel(GameObject go)
 	{
